Resource links that arrive with stray white space around them, such as a pasted link with a leading space or trailing newline, pass the scheme check but then parse wrongly or come back as null. They should parse exactly like the clean link, while escaped spaces inside values are preserved.

TryCreate(Uri) decides whether a link is ours from uri.Scheme, but reads its contents from uri.OriginalString. Those two views disagree when the text has padding. The Uri class skips spaces, tabs, carriage returns and line feeds at either end while parsing, so the scheme still matches, yet OriginalString returns the text as it was given. The fixed Substring(Scheme.Length + 1) assumes the scheme starts at index 0, and a single leading space breaks that.

Take " lorvinixres:ResourceId=abc" with one leading space. Cutting twelve characters today leaves ":ResourceId=abc", so the key is probably read as ":ResourceId", the resource id is not found and the caller gets null for a good link. With a trailing line feed instead, the cut is right but the text handed to ParametersDictionary is "ResourceId=abc" plus the line feed, which probably ends up inside the id. That is worse than null, because the link looks valid and names a resource that does not exist. Once the padding is removed first, both inputs yield "ResourceId=abc".

I trim the original text and keep the same cut, rather than switching to another property such as AbsoluteUri, because that could change the escaping of the text that gets unescaped here. The order matters: trimming has to come before Uri.UnescapeDataString, so a value ending in %20 keeps its space. I also name the four characters instead of calling Trim with no arguments, which would strip further Unicode white space, such as a trailing no-break space, that Uri itself does not ignore.

The one difference for a link that already parses is that raw white space at its very end no longer becomes part of the last value. A test should pin down a leading space, several leading spaces and a trailing line feed, each giving the same parts as the clean link. It should also check that a final value ending in %20 keeps its space, and that a bare "lorvinixres:" with padding still leaves an empty parameter text rather than throwing.

@@ -88,8 +88,9 @@
 			// A relative URI or another scheme gives null rather than an exception.
 			if (uri == null || !uri.IsAbsoluteUri || uri.Scheme != Scheme)
 				return null;
-			// Skips the scheme and its colon (Scheme.Length + 1 characters) of the original text.
-			var parameters = new ParametersDictionary(Uri.UnescapeDataString(uri.OriginalString.Substring(Scheme.Length + 1)));
+			// White space around the URI is dropped before unescaping, so that an escaped space at
+			// the end of a value survives.
+			var parameters = new ParametersDictionary(Uri.UnescapeDataString(GetEscapedParameters(uri)));
 			int nOffset;
 			// An offset that is missing or not an integer becomes null, and the rest of the link
 			// still parses.
@@ -122,5 +123,19 @@
 		{
 			return Uri.ToString();
 		}
+
+		/// <summary>
+		/// Returns the still escaped text after the scheme and its colon, without any white space
+		/// that stands around the whole URI.
+		/// </summary>
+		private static string GetEscapedParameters(Uri uri)
+		{
+			// Uri ignores these four characters at either end when it parses, but OriginalString
+			// still has them. Other white space is kept, since Uri does not ignore it.
+			string strUri = uri.OriginalString.Trim(' ', '\t', '\r', '\n');
+
+			// Skips the scheme and its colon (Scheme.Length + 1 characters).
+			return strUri.Substring(Scheme.Length + 1);
+		}
 	}
 }
